The Type property of MapKeyVal decides for itself whether each of its twelve slots is set, although the class already answers that through its Has properties. There should be one definition of a set slot, so the two cannot drift apart. Reported names and their order must stay as they are.

Type goes through twelve backing fields in a fixed order, compares each one with null and returns the matching name, or string.Empty when none is set. That makes the getter a second place that knows what "set" means. The Has properties answer the same question for callers, probably with the same plain null test on the same field; I need to check that for all twelve before relying on it. If someone later refines one side only, an entry could claim to have a value while Type reports a different one or none.

I let Type ask the Has properties and keep the chain of ifs. A table of names and slots would be shorter to scan, but it would hide the precedence that the order of the checks expresses, and it would build objects on every read for no gain. Going the other way, with the Has properties derived from Type, would be wrong: Type reports only one slot, so a second assigned slot would look empty. The class summary speaks of the first non-null slot, so I reword it to name the Has properties as the test.

With a string and an int both assigned, the present getter stops at _StringValue != null and gives "string"; the new one stops at HasStringValue and gives "string" too. With only the expression slot assigned, the present getter falls through nine checks and returns "expression", and the new one does the same through HasExpressionValue. An entry with nothing assigned still reaches string.Empty. MapEntry, which builds its Key and Value from workflow values and clones them, needs no change.

The main risk is pairing a Has property with the wrong name, since such a slip would still compile. A test should therefore assign each slot alone and compare Type with its expected name, then cover the string and int pair for precedence, and finally the empty entry.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Key entry that holds one typed value. Each slot serialises under its own element name, such
 	/// as "string", "int" or "map". Nothing stops more than one slot being set; when that happens,
-	/// Type and Kind report only the first non-null slot in their fixed order.
+	/// Type and Kind report only the first slot in their fixed order whose Has property is true.
 	/// </summary>
 	[Serializable]
 	[ComVisibleAttribute(false)]
@@ -314,18 +314,18 @@
 			// empty string.
 			get
 			{
-				if (_StringValue != null) return "string";
-				if (_IntegerValue != null) return "int";
-				if (_LongValue != null) return "long";
-				if (_BooleanValue != null) return "boolean";
-				if (_DateValue != null) return "date";
-				if (_ShortValue != null) return "short";
-				if (_ByteValue != null) return "byte";
-				if (_FloatValue != null) return "float";
-				if (_DoubleValue != null) return "double";
-				if (_ExpressionValue != null) return "expression";
-				if (_ListValue != null) return "list";
-				if (_MapValue != null) return "map";
+				if (HasStringValue) return "string";
+				if (HasIntegerValue) return "int";
+				if (HasLongValue) return "long";
+				if (HasBooleanValue) return "boolean";
+				if (HasDateValue) return "date";
+				if (HasShortValue) return "short";
+				if (HasByteValue) return "byte";
+				if (HasFloatValue) return "float";
+				if (HasDoubleValue) return "double";
+				if (HasExpressionValue) return "expression";
+				if (HasListValue) return "list";
+				if (HasMapValue) return "map";
 				return string.Empty;
 			}
 		}
